When someone types a date the field does not accept, such as one in 2050 or a half-typed one, the text simply vanishes the next time the value is read. Nothing tells the user why, and the whole date has to be typed again.

Forms should be able to opt in to keeping the refused text in the box, with the label band in a configurable warning colour until the text changes. The check should also happen on leaving the field. Calling code must be able to tell refused text from an empty box. Without opting in, nothing changes.

The getter of Value does two jobs at once. It works out the accepted date, and if there is none while the text still holds something other than slashes and spaces, it sets the box's text to an empty string. The user sees a field that empties itself, at whatever moment some code happens to read the value, with no hint that the input was refused.

The loss is worst for near misses. A person who types 15/03/2050 instead of 15/03/2005 needs to fix two digits, but has to start from an empty mask. The caller is no better off: it gets null, and null is also what an untouched box gives. After the wipe nothing in the box says which of the two happened.

I want this as an option and not as a new default. Forms that read Value today may rely on the box being empty after a null, for instance because they go on to save whatever the box holds. So MantieniTestoNonValido starts as false, and with it off the getter takes the same branch and clears the text exactly as now. The range checks above it and the returned value do not move in either mode: refused text still yields null.

With the option on, the getter remembers the refused text instead of clearing it. I store the string itself and not a plain flag, because the mark has to disappear as soon as the user starts correcting. A TextChanged handler compares the box's current text with the remembered one and drops the mark only when they differ. A masked box may well raise that event on focus changes without its content being different, and a bare flag would then lose the warning at the very moment it should appear.

Hooking TextChanged in the constructor also covers text set from code. Whether the user types a digit, the form loads another record or something empties the box, the text differs from the remembered string and the band goes back to normal. The alternative is to reset the mark in every method that assigns the text, and that is easy to miss when another assignment appears. The constructor already wires the box to its surroundings, so the subscription sits well there.

For the signal I use the top band, which OnPaint already fills with _sfondoEtichetta. Choosing between that colour and a second one is a small change to existing painting, and it does not touch the box's own BackColor, which may have other meanings in the control. The second colour is a property, SfondoEtichettaErrore, in the same category as the normal one, with a light red default. Both new designer properties carry a DefaultValue, so forms that do not use them should not gain extra lines when the designer saves them.

Timing needs care as well. If the mark were set only when a caller reads Value, the user could leave the field with a bad date and see nothing until saving. So on Leave, when the option is on, I call GetValue before FireOnLeave. The order matters: code that reacts to the leave notification then finds the mark already up to date. With the option off I do not add that read, because it would wipe text earlier than today, and that would be a visible difference.

Callers also need a way to tell the cases apart, so HaTestoRifiutato exposes whether a refused text is currently remembered. It reflects the last check, not a fresh parse, and its summary says so. Since every text change that matters drops the mark, the possible staleness is limited to text typed after the last read and not yet checked. A caller that reads Value first gets a consistent pair.

Take 15/03/2050. The present check refuses anything from 1 January 2050, so Value returns null; the text without slashes is 15032050, which is not blank, and the box is emptied. With the option on, Value still returns null, the box still shows 15/03/2050, HaTestoRifiutato is true and the band is painted in the warning colour. Changing one digit removes the mark, and 15/03/2005, which lies in range, then comes back as a date and sets no mark.

A half-typed entry with only the day filled in follows the same path, assuming ParseData returns null for it. Today the 12 disappears; with the option on it stays and is marked. An empty mask leaves only slashes and spaces, so the condition is false in both modes and an empty field is never marked. Switching the option off while a mark is present clears the mark at once, and the next read of Value wipes the text as it does today.

One thing remains to be checked. The constructor hands the box its own data property name and data source, so the box probably writes to the source by itself. A form that turns the option on may therefore have refused text in the box when that write happens, where an earlier read of Value would have left it empty. This is one more reason to keep the option off by default, and to try it on a bound form first.

A test should pin the default first: with the option off, reading Value on 15/03/2050 gives null and an empty box, and HaTestoRifiutato stays false. With it on, the same read gives null, unchanged text and true; assigning different text turns it false, and so does switching the option off. Leaving the field should set the mark before the leave notification is seen. An empty mask and a date in 2049 should never be marked.

@@ -2,6 +2,8 @@
  * A date entry field: a BaseMaskedTextBox with mask 00/00/0000 sits under two painted label bands,
  * with Etichetta on a colored band and Etichetta2 below it. Value parses the text with
  * UtilsString.ParseData and keeps only dates from year 1900 up to, but not including, year 2050.
+ * Text that yields no such date is wiped when Value is read, unless MantieniTestoNonValido is on:
+ * then it stays in the box and the top band takes SfondoEtichettaErrore until the text changes.
  * Read-only, meaning ReadOnly or not Abilitato, is enforced by swallowing keys in PreKeyDown,
  * KeyDown and KeyPress rather than by setting the box's ReadOnly, unless
  * EnableReadonlyAsStandardCtrl is on.
@@ -25,6 +27,9 @@
             // later changes to either one reach the box.
             txtMaskBox.ExternalDataPropertyName = () => DataPropertyName;
             txtMaskBox.ExternalDataSourceObject = () => DataSourceObject;
+            // Typing and text set from code both end here, so a refused text loses its mark as soon
+            // as it is replaced.
+            txtMaskBox.TextChanged += txtMaskBox_TextChanged;
         }
 
         public BaseMaskedTextBox Txt
@@ -63,12 +68,16 @@
                     ret = null;
                 if (ret >= new DateTime(2050, 1, 1))
                     ret = null;
-                // Reading Value has a side effect: text that holds more than slashes and spaces
-                // but yields no accepted date is wiped, so a later read returns null with an empty
-                // box.
+                // Reading Value has a side effect on text that holds more than slashes and spaces
+                // but yields no accepted date. Normally it is wiped, so a later read returns null
+                // with an empty box. With MantieniTestoNonValido it is kept and marked as refused,
+                // and every read returns null until it is corrected.
                 if (!ret.HasValue && testo.Replace("/", "").Trim() != "")
                 {
-                    txtMaskBox.Text = "";
+                    if (_mantieniTestoNonValido)
+                        ImpostaTestoRifiutato(testo);
+                    else
+                        txtMaskBox.Text = "";
                 }
                 return ret;
             }
@@ -95,6 +104,59 @@
                 _sfondoEtichetta = value;
                 Invalidate();
             }
+        }
+
+        private Color _sfondoEtichettaErrore = Color.FromArgb(255, 160, 160);
+
+        [Description("Colore sfondo etichetta intestazione quando il testo non è una data accettata")]
+        [Category("Aspetto")]
+        [DefaultValue(typeof(Color), "255, 160, 160")]
+        public Color SfondoEtichettaErrore
+        {
+            get { return _sfondoEtichettaErrore; }
+            set
+            {
+                _sfondoEtichettaErrore = value;
+                Invalidate();
+            }
+        }
+
+        private bool _mantieniTestoNonValido;
+
+        [Description("Mantiene e segnala il testo che non è una data accettata, invece di cancellarlo")]
+        [Category("Aspetto")]
+        [DefaultValue(false)]
+        public bool MantieniTestoNonValido
+        {
+            get { return _mantieniTestoNonValido; }
+            set
+            {
+                _mantieniTestoNonValido = value;
+                if (!value)
+                    ImpostaTestoRifiutato(null);
+            }
+        }
+
+        // The text refused by the last check, or null when there is none.
+        private string _testoRifiutato;
+
+        /// <summary>
+        /// True while the box holds a text that the last read of Value refused. Always false when
+        /// MantieniTestoNonValido is off.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public bool HaTestoRifiutato
+        {
+            get { return _testoRifiutato != null; }
+        }
+
+        private void ImpostaTestoRifiutato(string testo)
+        {
+            if (_testoRifiutato == testo)
+                return;
+            _testoRifiutato = testo;
+            Invalidate();
         }
 
         protected override object GetValue()
@@ -125,8 +187,18 @@
             }
         }
 
+        private void txtMaskBox_TextChanged(object sender, EventArgs e)
+        {
+            // The event may come without a real change, so the mark goes only if the text differs.
+            if (_testoRifiutato != null && txtMaskBox.Text != _testoRifiutato)
+                ImpostaTestoRifiutato(null);
+        }
+
         private void txtMaskBox_Leave(object sender, EventArgs e)
         {
+            // Reading the value marks a refused text before the listeners of the leave run.
+            if (_mantieniTestoNonValido)
+                GetValue();
             FireOnLeave();
         }
 
@@ -147,11 +219,13 @@
             Graphics g = e.Graphics;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-            using (SolidBrush b = new SolidBrush(_sfondoEtichetta))
+            Color sfondo = HaTestoRifiutato ? _sfondoEtichettaErrore : _sfondoEtichetta;
+            using (SolidBrush b = new SolidBrush(sfondo))
             {
                 using (System.Drawing.Drawing2D.GraphicsPath p = new System.Drawing.Drawing2D.GraphicsPath())
                 {
-                    // The top band covers y -1 to 8 in _sfondoEtichetta. With the box docked at y
+                    // The top band covers y -1 to 8 in _sfondoEtichetta, or in
+                    // _sfondoEtichettaErrore while a refused text is kept. With the box docked at y
                     // 17 in a 30-high control, rows 9 to 16 hold the second band.
                     p.AddRectangle(new Rectangle(-1, -1, Width + 2, 10));
                     g.FillPath(b, p);
